A forced battle can only throw one group of enemies at the hero: whatever sits under the trigger's "Enemies" child comes in when the hero enters, and the battle ends the moment the last of them dies. Level designers who want a fight to escalate have to chain several triggers, and the walls and camera hold drop between groups. The trigger should accept follow-up waves set up under the same trigger ("Enemies2", "Enemies3" and so on). Each wave comes in when the previous one is cleared, and the battle, walls and warning hold until the last wave is dead.

Today the trigger's life is simple. On the hero's first contact it sets `started`, and `SpawnEnemies` looks up the single child named "Enemies". It spawns one enemy per placeholder, parsing the placeholder's name as "Prefab_mode_type", flags the ground or fly AI as being in a forced battle, and adds each new enemy to `needKilledEnemyList`. `OnTriggerEnter` then prunes null or inactive entries. If nothing is left it returns without starting a battle. Otherwise it sets `isForceBattle`, raises the walls and the warning, and registers itself with the level manager. `KillEnemy` removes the dead enemy, and as soon as the list is empty it tears everything down.

The gap is that "Enemies" is the only root the trigger ever reads. There is no way for a single forced battle to bring in more enemies once the first group is beaten. Chaining separate triggers is a poor substitute. Between them the walls come down, `isForceBattle` goes false, the warning is destroyed and recreated, and the camera is free to move. That is exactly what a forced battle is meant to prevent.

I want waves on the same trigger, found by a naming convention that matches how designers already lay out the first group. The first wave stays "Enemies". The next ones are "Enemies2", "Enemies3" and so on. The first missing root ends the sequence. A convention on child names needs no new serialized fields and no inspector work. It also leaves every existing trigger untouched: a trigger that has only "Enemies" simply finds no "Enemies2" and behaves as before. I considered a public list of root transforms instead. It would add a serialized field that every existing prefab would have to carry, and the placeholder name parsing already treats child names as the source of layout data, so names fit better.

The spawning loop stays as it is. Only its head changes. `SpawnEnemies` becomes `SpawnNextWave`, which computes the next root name from a private count `spawnedWaves`, returns false when that root is missing, and otherwise bumps the count, spawns the placeholders exactly as before, and returns true. The count only advances when a root is found, so a missing root is a stable end. Asking again later finds the same missing name and returns false again, which makes repeated calls harmless.

Around it sits a second private helper, `KeepEnemiesComing`. It prunes the list with the same null-or-inactive predicate `OnTriggerEnter` uses today. Then, while the list is empty and another wave can come in, it spawns that wave and prunes again. It returns whether any listed enemy is still alive. The loop matters: a wave whose placeholders all fail to yield an active enemy, or an empty wave root, should not end the battle if a later wave has real enemies.

`OnTriggerEnter` keeps its order: set `started`, spawn the first wave, then decide whether a battle holds. The explicit prune and count check become a call to `KeepEnemiesComing`. The first wave is still spawned unconditionally on entry, alongside any enemies a designer pre-listed in `needKilledEnemyList`, as happens today. Only when the list ends up empty does the helper reach for "Enemies2". I deliberately do not route the first spawn through the helper's loop. If pre-listed enemies were alive, the loop would never run and "Enemies" would not come in, which would change current behaviour.

In `KillEnemy` the early return for a non-empty list stays. When the list empties, the trigger now asks `KeepEnemiesComing` first. If that brings in a wave with live enemies, the method returns and the walls, warning, `isForceBattle` and the level manager's reference all stay as they are. The next wave fights inside the same held camera. Only when no wave is left does the existing teardown run, unchanged. The new enemies get the same `isForceBattle` flags on their AI as the first wave, since they go through the same spawning loop.

For example, take a trigger with two placeholders under "Enemies" and three under "Enemies2". Under the present lines the hero enters and the list holds two enemies. After both die, `KillEnemy` finds the list empty, `isForceBattle` becomes false, the walls go down, and "Enemies2" is never spawned. Under the new lines the same entry also lists two. When the second one dies, `KeepEnemiesComing` finds the list empty, spawns "Enemies2", and the list holds three. `isForceBattle` stays true and the walls stay up. Only after those three die does the teardown run. For a trigger with just "Enemies" and two placeholders, the new code lists two on entry, finds no "Enemies2" after both die, and ends the battle exactly as now.

A second case shows a small behaviour widening. Suppose "Enemies" exists but is empty, nothing is pre-listed, and "Enemies2" holds one placeholder. Today the list is empty after entry, so no battle starts. With waves, the helper moves straight on to "Enemies2", and the battle starts with that one enemy. That is the natural reading of the layout. No existing trigger is likely to carry an "Enemies2" child by accident.

One edge case is a `KillEnemy` call on a trigger that started but never held a battle. Today that runs the teardown. With waves, the helper first tries the next root. On such a trigger the roots are already exhausted, because entry tried them all, so it returns false and the teardown runs as before. A trigger that has not started still returns at the `!started` check before any wave logic, so enemies dying early never bring waves in.

Nothing outside the class needs to change. The public fields, `isForceBattle`, `warnning` and `KillEnemy` keep their names and meaning, and the level manager keeps receiving the same trigger reference. An existing boss test expects two listed enemies on entry, `isForceBattle` true, and walls inactive after the kills. That should still hold as long as its trigger has no "Enemies2", which is probably the case. The comments on the class, on the spawning method and on `KillEnemy` describe a single group and need to be updated to mention waves.

A test should pin down four things. A two-wave trigger still holds `isForceBattle`, the active walls and the warning after the first wave is cleared. The list is then refilled with the second wave's count. The battle ends only after the second wave dies. Finally, a one-wave trigger ends its battle after the first wave, as it does today.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A layout trigger that starts a forced battle when the hero enters it: its enemies come in, and
 /// the camera holds (the warning shows, its walls keep the hero in) until every enemy in
-/// needKilledEnemyList is dead.
+/// needKilledEnemyList is dead and no further wave of enemies is left to come in.
 /// </summary>
 public class ForceBattleTrigger : SceneObjectScriptableBase
 {
@@ -33,6 +33,12 @@
 
     private bool started;
 
+    /// <summary>
+    /// How many of the trigger's waves have come in: the first is its "Enemies", the next ones
+    /// "Enemies2", "Enemies3" and so on.
+    /// </summary>
+    private int spawnedWaves;
+
     private void OnTriggerEnter(Collider collider)
     {
         if (started || !collider.tag.Equals("Player"))
@@ -40,9 +46,8 @@
             return;
         }
         started = true;
-        SpawnEnemies();
-        needKilledEnemyList.RemoveAll(enemy => enemy == null || !enemy.gameObject.activeInHierarchy);
-        if (needKilledEnemyList.Count == 0)
+        SpawnNextWave();
+        if (!KeepEnemiesComing())
         {
             return;
         }
@@ -66,16 +71,21 @@
     }
 
     /// <summary>
-    /// The enemies placed under the trigger's own "Enemies" (named "Prefab_mode_type" as in the
-    /// layout's "Enemies") come in as the battle starts, already after the hero, and are listed.
+    /// The enemies placed under the trigger's next wave root (named "Prefab_mode_type" as in the
+    /// layout's "Enemies") come in, already after the hero, and are listed. The first wave is the
+    /// trigger's own "Enemies", which comes in as the battle starts; the next ones are "Enemies2",
+    /// "Enemies3" and so on, and the first missing root ends the waves. Returns false when there is
+    /// no further wave.
     /// </summary>
-    private void SpawnEnemies()
+    private bool SpawnNextWave()
     {
-        Transform enemyRoot = transform.Find("Enemies");
+        string rootName = spawnedWaves == 0 ? "Enemies" : "Enemies" + (spawnedWaves + 1);
+        Transform enemyRoot = transform.Find(rootName);
         if (enemyRoot == null)
         {
-            return;
+            return false;
         }
+        spawnedWaves++;
         foreach (Transform place in enemyRoot)
         {
             string[] parts = place.name.Split('_');
@@ -93,16 +103,35 @@
             }
             needKilledEnemyList.Add(enemy);
         }
+        return true;
     }
 
     /// <summary>
-    /// An enemy died: when the last listed one is gone, the battle ends and the camera follows
-    /// again.
+    /// Drops listed enemies that are gone; while none is left, the next wave comes in. Returns
+    /// whether some listed enemy is still alive, that is whether the battle holds on.
+    /// </summary>
+    private bool KeepEnemiesComing()
+    {
+        needKilledEnemyList.RemoveAll(enemy => enemy == null || !enemy.gameObject.activeInHierarchy);
+        while (needKilledEnemyList.Count == 0 && SpawnNextWave())
+        {
+            needKilledEnemyList.RemoveAll(enemy => enemy == null || !enemy.gameObject.activeInHierarchy);
+        }
+        return needKilledEnemyList.Count > 0;
+    }
+
+    /// <summary>
+    /// An enemy died: when the last listed one is gone, the next wave comes in and the battle holds
+    /// on; when no wave is left, the battle ends and the camera follows again.
     /// </summary>
     public void KillEnemy(Transform enemy)
     {
         needKilledEnemyList.Remove(enemy);
         if (!started || needKilledEnemyList.Count > 0)
+        {
+            return;
+        }
+        if (KeepEnemiesComing())
         {
             return;
         }
